The virtual seat listener accepts exactly one seat and button pair per datagram and logs and drops anything longer. A test tool that wants to simulate several seats answering at once has to send one datagram per seat. Datagrams should be able to carry several consecutive seat and button pairs, forwarded in order. Datagrams that are empty or odd in length should still be rejected, with a warning that names the rule.

Today the receive loop in `ReceiveTask` checks `result.Buffer.Count() == 2`. It forwards byte 0 as the seat and byte 1 as the button to `_seats?.TriggerSeatEvent`, and treats every other length as an error. A datagram of {2, 5, 3, 1} is therefore not read as two replies. The loop logs "unexpected buffer size (is 4, expected 2." and throws the whole datagram away. A simulator that wants several seats to answer in the same instant needs one datagram per seat. Separate UDP datagrams can arrive in any order and with gaps between them, so it cannot express "these replies belong together".

The natural extension keeps the existing wire format. A datagram is a sequence of two-byte pairs, so a plain two-byte datagram is the one-pair case and every current sender behaves exactly as before. I considered adding a count or header byte in front of the pairs. That would break every sender that already emits bare two-byte datagrams, so it is ruled out. I also considered accepting odd lengths and ignoring the trailing byte. That would silently hide a malformed sender, which is the opposite of what the warning is there for.

The acceptance rule becomes "non-zero length and divisible by two". An empty datagram is still rejected, as it is now, because zero is even but carries no pair. An odd length such as 3 is rejected whole. Forwarding the first pair and dropping the rest would leave the seats in a half-applied state. Pairs are forwarded strictly in datagram order, with one info log line per pair so the log still shows every forwarded reply. The null-aggregate behaviour stays per pair: nothing is triggered, but each pair is still logged.

One consequence needs stating. If `TriggerSeatEvent` throws partway through a batch, the exception still escapes to the outer catch and ends the loop, just as a single-pair failure does today. Later pairs in that datagram are then not delivered. I keep that behaviour rather than adding a new recovery policy.

The warning text changes because "expected 2" would now be wrong. It becomes "expected a non-zero multiple of 2", and this also closes the unbalanced parenthesis. The file header and the comment above the check both describe two-byte datagrams only, so both are updated.

A test should pin down four cases:
- {2, 5} still produces exactly one `TriggerSeatEvent(2, 5)`.
- {2, 5, 3, 1} produces `TriggerSeatEvent(2, 5)` followed by `TriggerSeatEvent(3, 1)`.
- A 3-byte datagram produces no event and the warning with "is 3".
- An empty datagram produces no event and the warning with "is 0".

@@ -1,6 +1,7 @@
 /*
- * Listens for UDP datagrams on port 54321 on all interfaces and forwards each two-byte datagram to
- * the seat aggregate as a seat and button pair. Activate starts the receive loop on a task, and
+ * Listens for UDP datagrams on port 54321 on all interfaces and forwards each datagram to the seat
+ * aggregate as one or more consecutive seat and button pairs, in datagram order. Empty or
+ * odd-length datagrams are logged and dropped. Activate starts the receive loop on a task, and
  * Deactivate cancels the token and closes the socket. The loop never checks the token, so it ends
  * only when a receive throws, for example after the socket has been closed.
  */
@@ -59,24 +60,27 @@
                 while(true) { 
                     var result = await _udpClient.ReceiveAsync();
 
-                    // Only datagrams of exactly two bytes are forwarded, for example {2, 5}, which
-                    // calls TriggerSeatEvent(2, 5); datagrams of any other length are logged and
-                    // dropped.
-                    if (result.Buffer.Count() == 2)
+                    // A datagram carries one or more seat/button pairs, for example {2, 5} calls
+                    // TriggerSeatEvent(2, 5) and {2, 5, 3, 1} calls TriggerSeatEvent(2, 5) and then
+                    // TriggerSeatEvent(3, 1); empty or odd-length datagrams are logged and dropped
+                    // as a whole.
+                    var length = result.Buffer.Length;
+                    if (length > 0 && length % 2 == 0)
                     {
+                        for (var i = 0; i < length; i += 2)
+                        {
+                            var seat = result.Buffer[i];
+                            var button = result.Buffer[i + 1];
 
-                        var seat = result.Buffer[0];
-                        var button = result.Buffer[1];
-
-                        // With a null aggregate the datagram is silently dropped, but the log line
-                        // below is still written.
-                        _seats?.TriggerSeatEvent(seat, button);
-                        _logger.Info($"Forwarding virtual reply for seat {seat}, code {button}");
-                        
+                            // With a null aggregate the pair is silently dropped, but the log line
+                            // below is still written.
+                            _seats?.TriggerSeatEvent(seat, button);
+                            _logger.Info($"Forwarding virtual reply for seat {seat}, code {button}");
+                        }
                     }
                     else
                     {
-                        _logger.Warn($"unexpected buffer size (is {result.Buffer.Count()}, expected 2.");
+                        _logger.Warn($"unexpected buffer size (is {length}, expected a non-zero multiple of 2).");
                     }
                 }
             }
